When the two surfaces cross, the closest pair of points is a shared point at distance zero, but the surface-to-surface evaluator never tells the solver it has found one. The squared tolerance given at construction has no say in reporting an answer. Callers who are after the minimum distance should be able to ask, at construction, for points that coincide within that tolerance to be reported as the answer, with residuals that agree. The signed directed mode should ignore the request, and callers who do not ask must get exactly the results they get now.

Evaluate has an out parameter for telling the solver that an answer has been reached, but it is set to false and its comment says plainly that no path reports one. The constructor meanwhile takes a squared tolerance and stores it, while the near-coincidence test uses a constant of its own, 1e-12 times a scale. So a caller can state how close is close enough and still never hear that two points are that close.

This matters most where the surfaces really cross. When the difference between the points is very short, the code offsets it by a normal, on the side where it already lies, so that it moves away from zero. That is sensible for tangential contact, because it gives the residuals a direction to work with. At a transverse crossing it works against us: the offset vector is perpendicular to the first surface's tangents but generally not to the other surface's, so the residuals do not vanish at the very point that has distance zero.

Take the plane z = 0 with tangents along x and y, and the plane x = 0 with its u tangent along z and its v tangent along y, both evaluated at the origin. The raw difference is (0, 0, 0), so its squared length is below the threshold. Assuming the first plane's normal comes back as (0, 0, 1), the dot product is not greater than zero and the difference becomes (0, 0, -1). Then rF[2], the other u tangent dotted with that, is -1, and the found flag is false. With the new option on and a tolerance of 1e-24, the flag is true, the difference stays zero and rF[2] is 0.

The simplest fix would be to apply the stored tolerance always, but I don't want that. A coincident pair is an answer only when the smallest distance is wanted; for a search after the largest distance it is the worst possible pair. The evaluator is built with whatever operation type the caller hands over, and the existing construction in the surface solving code passes 1e-24 with five arguments, so it would silently start stopping early. An optional last constructor argument that defaults to false keeps that call compiling and behaving as it does now, and leaves the decision with the code that knows what it is looking for.

The signed directed mode needs separate treatment. Its fifth unknown is a signed multiple of a direction, and coincident points alone do not show that the tangent condition holds there. I therefore exclude that mode explicitly, and say so in the constructor's documentation, so that the option cannot report a false answer.

The test has to look at the raw difference, before any offset, and it has to switch the offset off when it succeeds. Setting only the flag would leave the solver with an answer alongside a residual of about one tangent length, which contradicts itself. I use less-than-or-equal so that a tolerance of zero still accepts exactly equal points. Points 1e-13 apart have a squared length of 1e-26 and are accepted at 1e-24; points 1e-6 apart give 1e-12, are not accepted, and are still offset as today.

There is one risk. With a zero difference the default-mode Jacobian is singular, since four parameters move a difference vector with only three components. That is harmless if the solver stops as soon as the flag is set, which is probably what the flag is for, but it still has to be checked in IwLocalSolveNd before any caller turns the option on. The early return for degenerate partials comes before the new test, so a shared point at a surface pole is not reported; I leave that alone and note it in the comment.

A test should pin the two-plane case with the option on and off, checking both the flag and rF[2]. It should also cover a pair just outside the tolerance, which must still be offset, and a signed directed evaluation of coincident points with the option on, where the flag must remain false.

@@ -22,19 +22,33 @@
         /// that mode it also replaces the surface normal when the two points nearly coincide.
         /// </summary>
         private IwVector3d[] optVectors;
+        /// <summary>
+        /// Largest squared distance at which two points count as coincident. It is read only when
+        /// acceptCoincidentPoints is set.
+        /// </summary>
         private double squaredTolerance;
+        /// <summary>
+        /// True when the caller wants coincident points reported through rbFoundAnswer.
+        /// </summary>
+        private bool acceptCoincidentPoints;
 
         /// <summary>
         /// Keeps references to both surfaces and to the caller's direction array, so later changes
         /// to that array are seen by Evaluate.
         /// </summary>
-        public IwSSNormalizeENFO(IwSurface crSurface, IwSurface crOtherSurface, IwSolverOperationType eSolverOperation, IwVector3d[] cpOptVectors, double dSquaredTolerance)
+        /// <param name="bAcceptCoincidentPoints">
+        /// Set this only when the smallest distance is wanted. Evaluate then reports an answer when
+        /// the squared distance between the two points is at most dSquaredTolerance. The signed
+        /// directed mode ignores it, because coincident points alone do not solve that system.
+        /// </param>
+        public IwSSNormalizeENFO(IwSurface crSurface, IwSurface crOtherSurface, IwSolverOperationType eSolverOperation, IwVector3d[] cpOptVectors, double dSquaredTolerance, bool bAcceptCoincidentPoints = false)
         {
             surface = crSurface;
             otherSurface = crOtherSurface;
             optVectors = cpOptVectors;
             solverOperation = eSolverOperation;
             squaredTolerance = dSquaredTolerance;
+            acceptCoincidentPoints = bAcceptCoincidentPoints;
         }
 
         public override bool Evaluate(IwTArray<double> crX, IwTArray<double> rF, IwMatrix pOptJacobian, out bool rbFoundAnswer)
@@ -62,7 +76,9 @@
                     IwAssert.IsTrue(pOptJacobian.NumberColumns == 4);
                 }
             }
-            // rbFoundAnswer is set false on every path; no path here reports an answer.
+            // rbFoundAnswer stays false unless the caller asked for coincident points to be accepted
+            // and the test on the raw difference below succeeds. The early return for degenerate
+            // partials comes before that test, so it always leaves the flag false.
             rbFoundAnswer = false;
             IwVector3d point;
             IwVector3d du;
@@ -94,10 +110,20 @@
                 return true;
             }
             IwVector3d difference = otherPoint - point;
+            double differenceLengthSquared = difference.LengthSquared();
+            // No pair can be closer than a shared point, so it answers a minimum distance search
+            // even where the surfaces cross at an angle. The comparison includes equality so that a
+            // zero tolerance still accepts identical points.
+            if (acceptCoincidentPoints
+                && solverOperation != IwSolverOperationType.SignedDirectedMinimize3D
+                && differenceLengthSquared <= squaredTolerance)
+            {
+                rbFoundAnswer = true;
+            }
             // The near-coincidence threshold scales with the first point's size. With MaxDimension
             // 9, scale is 10000, so the squared length must be below 1e-8, a distance under 1e-4.
             double scale = 1000.0 * (1.0 + point.MaxDimension);
-            if (difference.LengthSquared() < 1e-12 * scale)
+            if (!rbFoundAnswer && differenceLengthSquared < 1e-12 * scale)
             {
                 IwVector3d normal;
                 normal = new IwVector3d();
@@ -109,7 +135,8 @@
                 // The offset is applied on the side the difference already lies. With
                 // normal·difference > 0 the result is difference + normal, otherwise difference −
                 // normal, so the component along the normal grows in magnitude and the difference
-                // is pushed away from zero.
+                // is pushed away from zero. At an angled crossing this keeps rF from vanishing,
+                // which is why accepted coincident points skip the offset.
                 if (normal.Dot(difference) > 0.0)
                 {
                     difference = otherPoint - (point - normal);
@@ -200,7 +227,8 @@
                     pOptJacobian[3, 3] = otherDvv.Dot(difference) + otherDv.Dot(otherDv);
                 }
                 // All four vanish where d is perpendicular to both tangent planes, the stationary
-                // condition for the distance between the two points.
+                // condition for the distance between the two points. For accepted coincident points
+                // d is the raw difference, so all four are zero to within the tolerance's reach.
                 rF[0] = du.Dot(difference);
                 rF[1] = dv.Dot(difference);
                 rF[2] = otherDu.Dot(difference);
